In the polyline case of the parallel signal wire click handler, finalizing points, trying to extend the wires, committing the result and ending on a net-named tail all sit in one deeply nested block with two early returns. The tails that could not be extended are worked out indirectly, by searching the list of those that could. That makes it hard to see which outcome wins and when the click counts as a creation. Please make the flow readable at a glance, with each outcome understandable separately. What a click does must not change.

The polyline case does several jobs at the same level. It moves each child's pending points into its fixed points and collects the tails in a set called `before`. It records the direction and distance, tries to extend a wire at every tail, and then either commits in a section or looks for a tail with a net name. The last two are really alternative endings of the click, but nothing in the shape of the code says so. A reader has to follow a `return OperationResult.Create` inside a `using` inside an `if`, and then another inside a `foreach`.

The bookkeeping around extension adds to this. The code builds `connectableTemp` from the tails where `TryExtendWireAtPoint` succeeds. The only things it does with that list are check whether it is empty and, inside the section, skip its members while walking `before` again. So the list that is stored is the opposite of the one the loop needs. What the commit wants is the tails that were not extended, because those are the ones that go to `NetLogic.Instance.SetPointConnection`.

I want the two endings to become two private methods that each answer one question: did this ending apply? The case then reads as one condition, joined with `||`, that returns `OperationResult.Create`. Short-circuiting gives exactly the precedence the early return gives today: the net name check is only reached when no tail was extended. I keep a short comment on that condition, because the order matters and an operator is easy to reorder without thinking.

For the commit I collect the unextended tails directly with `Where` and `ToList`. If that list is as long as the set of tails, nothing was extended and the method returns false. Comparing counts is sound because the list is filtered from the set, so equal lengths can only mean that every attempt failed. The `Contains` lookup goes away, and its result is unchanged: a set holds no equal points, so no unextended tail can match an extended one.

The `ToList` is essential. `TryExtendWireAtPoint` takes the core and its name suggests that it changes something, so it must run once per tail, for all tails, before the section is opened. That is what the present loop does. A lazy query would run the attempts again when enumerated inside the section, and an `Any` on the extension attempt would stop at the first success and leave later tails untried. Materializing the list keeps both the number of attempts and their order, and I say so in a comment there.

Take two children with distinct tails A and B, where A can be extended and B cannot. Today `connectableTemp` becomes a list with just A, its count is 1, and the section opens. The temporary objects are fixed, A is skipped, B gets a point connection, the temporary data is cleared, the view is refreshed and the click returns `Create`. With the new lines the unextended list holds just B. Its count of 1 differs from the set's 2, so the same section opens, B gets the same connection, and the method returns true, which the case turns into `Create`.

Now suppose neither tail can be extended, A has no net name and B has one. Today `connectableTemp` is empty, the loop continues past A, and at B it fires the emulated double click and returns `Create`. With the new lines the unextended list has 2 entries against a set of 2, so the first method returns false without opening a section. The second asks whether any tail has a net name, gets no for A and yes for B, runs `DoubleClick.Exucecute` once and returns true. If B had no name either, both would return false and the click would fall through to the final refresh and `OperationResult.Nothing`, as it does now.

The net name test currently skips a tail when `Count() <= 0`. Asking `Any()` on the same result is the same question, since a count is never negative, and it says what is meant. I leave the `NetNameLogic` cast inside the predicate, where it is evaluated for each tail that is checked. The Japanese comment explaining the emulated double click moves along with the call it describes, because it gives the reason for something that would otherwise look odd.

Section lifetime deserves a check, because the return moves from inside the `using` to just after it. Today the section is disposed on the way out of the return, so the caller only gets `Create` once the section is closed. With `return true` after the block, disposal still happens before the method returns, and an exception inside still disposes it. The view refresh stays inside the section, after the temporary data is cleared. I keep that order on purpose.

I considered extracting the finalizing part as well. It works on `setting`, and handing that to a method would mean naming its type or reading it from the configuration again. It is a short straight run already, so I leave it inline. The one thing I change there is the name `before`, which does not say what the set contains. `tails` does, and it matches the parameter of the new methods. The comment above the final refresh mentions only missing pending points or a missing net-named tail for polyline, so I have it mention extended tails too.

The class is obtained through `GetInstance` by the right mouse down command, and neither that nor the signature of `Handle` is affected; both new methods are private and static. A test would pin three polyline clicks with pending points: a mix of extended and unextended tails, no extended tail but a named one, and neither. The first should check that every tail is attempted once and only the unextended ones are connected. The second should see one double click and no section, and the third `Nothing`.

@@ -39,12 +39,12 @@
                 // finalized while the first child has no pending points.
                 if (setting.Childs.First().CreatingPoints.Count > 0) {
                     // A set, so children whose tails coincide are processed once.
-                    var before = new HashSet<PointL>();
+                    var tails = new HashSet<PointL>();
                     foreach (var s in setting.Childs) {
                         // Pending points are appended to the fixed points before being cleared,
                         // and each tail is collected for the connection checks below.
                         s.FixedPoints.AddRange(s.CreatingPoints);
-                        before.Add(s.TailPoint);
+                        tails.Add(s.TailPoint);
                         s.CreatingPoints.Clear();
                     }
 
@@ -52,51 +52,50 @@
                     setting.Directions.Add(setting.NowDirection);
                     setting.Distances.Add(setting.NowDistance);
 
-                    var connectableTemp = new List<PointL>();
-                    foreach (var p1 in before) {
-                        if (WireBusAligner.Instance().TryExtendWireAtPoint(core, p1))
-                            connectableTemp.Add(p1);
-                    }
-
-                    if (connectableTemp.Count > 0) {
-                        // All changes in this block share one section, and the early return still
-                        // disposes it through using.
-                        using (_ = core.CreateSection_SheetMultiEntryCommand()) {
-                            TempObjectFixCommand.Instance ().Execute (core, true, true, true, null);
-                            // Tails that could not be extended get a point connection from
-                            // NetLogic instead.
-                            foreach (var t in before)
-                                if (!connectableTemp.Contains(t))
-                                    NetLogic.Instance.SetPointConnection (core, t);
-
-                            core.TempDataManager.Clear ();
-                            ViewRefreshCommand.GetInstance ().Execute (core);
-
-                            return OperationResult.Create;
-                        }
-                    }
-
-                    // Reached only when no tail was extended; the first tail with at least one net
-                    // name ends the click.
-                    foreach (var t in before) {
-                        if (((NetNameLogic)core.NetNameLogic).GetPointNetNames(t).Count() <= 0) {
-                            continue;
-                        }
-
-                        // ネット名のある接続ポイント上にただしいネット名の配線を描く場合はダブルクリックをエミュレートする
-                        core.CommandManager.Commands.DoubleClick.Exucecute();
+                    // Net names are checked only when no tail was extended.
+                    if (TryCommitExtendedTails(core, tails) || TryEndAtNamedTail(core, tails))
                         return OperationResult.Create;
-                    }
                 }
 
                 break;
         }
 
-        // Reached for Reset, for Polyline with no pending points or no net-named tail, and for
-        // every other mode.
+        // Reached for Reset, for Polyline with no pending points or no extended or net-named tail,
+        // and for every other mode.
         ViewRefreshCommand.GetInstance().Execute(core);
         return OperationResult.Nothing;
     }
 
+    // Returns false, without opening a section, when no tail could be extended.
+    private static bool TryCommitExtendedTails(IDataCore core, HashSet<PointL> tails) {
+        // ToList makes every tail be tried exactly once, before the section is opened.
+        var unextended = tails.Where(t => !WireBusAligner.Instance().TryExtendWireAtPoint(core, t)).ToList();
+        if (unextended.Count == tails.Count)
+            return false;
+
+        // All changes in this block share one section.
+        using (_ = core.CreateSection_SheetMultiEntryCommand()) {
+            TempObjectFixCommand.Instance ().Execute (core, true, true, true, null);
+            // Tails that could not be extended get a point connection from NetLogic instead.
+            foreach (var t in unextended)
+                NetLogic.Instance.SetPointConnection (core, t);
+
+            core.TempDataManager.Clear ();
+            ViewRefreshCommand.GetInstance ().Execute (core);
+        }
+
+        return true;
+    }
+
+    // Returns false when no tail has a net name.
+    private static bool TryEndAtNamedTail(IDataCore core, HashSet<PointL> tails) {
+        if (!tails.Any(t => ((NetNameLogic)core.NetNameLogic).GetPointNetNames(t).Any()))
+            return false;
+
+        // ネット名のある接続ポイント上にただしいネット名の配線を描く場合はダブルクリックをエミュレートする
+        core.CommandManager.Commands.DoubleClick.Exucecute();
+        return true;
+    }
+
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE;
 }
